The debug query on the in-memory database only helps someone who already knows the exact table and field codes. Any other query gives an empty string, so there is no way to ask which tables exist, what fields they have, or which are served by the master.

Asking for `*` in place of a table code, a field code or both should list what is there, including which tables hold a given field. Existing queries must keep their output.

Dumping a table at level 1 should also stop losing the program's place: if cursor 1 was on a row, it should still be there afterwards.

getDebugInfo takes a string that names a table, optionally with a field after a dot, and its own comment says an empty string results when nothing matches. That is fine for a watch on a known value, but useless for exploring. Someone looking at an object with a dozen tables has to know a code before the method says anything, and a misspelt code looks exactly like a missing table.

The information is all within reach of this class. It resolves a slot through Table, it knows through IsMasterTable whether the master is serving that slot, and each table gives its field count, field definitions and row count. What is missing is a way to ask for it. Since the method already takes a free-form string, I can extend what the string may say rather than add another public entry point that a debugging front end would have to learn about.

The second weakness sits in the level 1 branch. It calls GetRecordset, and the comment beside that call says the walk takes cursor 1 through every row and leaves it past the end. So inspecting a table changes the state being inspected: code that is halfway through a loop on cursor 1 finds itself at the end after someone looks. A debugging aid should not do that, least of all one meant for browsing.

For the query I choose `*` as a wildcard on either side of the dot. `*` lists the tables, `*.*` lists them with their field definitions, `*.Total` lists only the tables holding a field coded Total, and `Orders.*` describes one table. One rule covers all four, so there is no separate keyword for each. The detail level keeps its present meaning for existing queries and plays no part in the listings.

Real codes must win over the wildcard. The table lookup still runs first, and the listing is considered only when that lookup finds nothing and the text is exactly `*`. The same order holds on the field side, where the wildcard is tried only after FldByCode has failed. A table or field that really is coded `*`, however unlikely, therefore keeps giving what it gives today.

Take an object whose slot 0 is a table coded Orders with two fields and three rows, with cursor 0 on the row whose bookmark is 1. The query `*` at level 0 finds no table of that name today, so every branch is skipped and the result is the empty string. With the new lines it is a tables element carrying the slot count and the modification bits, and inside it a table element with index 0, code Orders, fields 2, master false, rows 3 and position 2.

On the same object, the plain query `Orders` at level 0 gives a recordset element with count 3 and position 2 under the present lines, because the position is the bookmark plus one. It must give exactly the same text afterwards. I move that calculation into a small helper, RowPosition, since the table listing needs the same number, and two copies of the bookmark-plus-one rule would invite drift.

The cursor example is just as concrete. Suppose cursor 1 of Orders stands on bookmark 1 and someone asks for `Orders` at level 1. Today the dump comes back and cursor 1 is past the end. With the change, the bookmark is noted before GetRecordset runs, and TblGoToAbsoluteRow puts cursor 1 back on bookmark 1 once the text is built. The program already pairs GetRowBookMark with TblGoToAbsoluteRow in this way, so I rely on a known round trip.

If cursor 1 is not on a row beforehand, there is no bookmark to return to. I could try to rebuild a before-the-first-row or past-the-end state, but that would mean guessing at how the table class represents it. I leave that case as it is today: the cursor ends past the last row. Writing to AttPos directly to restore it is possible too, but it probably bypasses whatever else Absolute keeps in step, so I stay with the navigation method.

A slot whose table has no field definitions and no master to stand in still deserves a line in the listing, because callers address tables by index and a silent gap would make the numbering confusing. Such a table gets its index, code, field count and master flag, but no rows or position, since those mean nothing without fields. A slot that is null is passed over, and because every table element carries its own index, the others still read correctly.

The master flag comes from IsMasterTable, while the code, fields and rows come from the table that Table resolves. That combination is what a reader needs: the listing shows what a caller of that index would actually get, and says whether it belongs to this object or is borrowed. Reporting the bare local table would show an empty shell precisely where sharing is at work.

Codes go into XML attributes, so they need escaping; a quote or an ampersand in one would otherwise break the whole listing. SecurityElement.Escape in the standard library covers the characters that matter in an attribute. The numeric values need nothing. For the object's own modification bits I use eight hex digits, so that after SetModified the value reads FFFFFFFF rather than -1, which hides the fact that it is a set of flags.

A search such as `*.Missing` returns a tables element with nothing inside rather than an empty string. I think that difference is useful: the query was understood and no table has such a field. An unknown table code with no wildcard still gives the empty string, as does an unknown field of a known table, because whatever consumes those replies today probably treats empty as not found.

Tests should pin down the four wildcard forms on an object with one table of its own and one served by a master, checking the index and master attributes. They should check that `Orders` at level 0 and `Orders.Id` read the same as before, that a code containing an ampersand comes out escaped, and that an unknown code is still empty. For the dump, one test should put cursor 1 on a middle row, ask at level 1, and compare GetRowBookMark before and after.

@@ -5,10 +5,13 @@
  * by the master's table at the same index, so an object can define some tables itself and share
  * the rest. Modification state is kept as bit flags at two levels, iIsModified here and IsModified
  * on each table, and a table's change sets every bit here too. set_DBSize must run before the
- * other methods, since they all index into Tables.
+ * other methods, since they all index into Tables. getDebugInfo describes the contents as text; it
+ * accepts "*" in place of a table or field code, so the tables and fields can be explored without
+ * knowing their codes.
  */
 using System;
 using System.Collections;
+using System.Text;
 using com.obrivia.ids;
 
 namespace com.obrivia
@@ -32,6 +35,11 @@
         /// </summary>
         internal int iIsModified;
         IMDBTable[] Tables;
+
+        /// <summary>
+        /// Stands for every table or every field in a getDebugInfo query.
+        /// </summary>
+        const string AllCodes = "*";
         
         public  IMDBTable Table(int Idx)
         { 
@@ -97,6 +105,16 @@
         /// Reads the cursor's row directly, so the cursor must be on a row.
         /// </summary>
         public int  GetRowBookMark(int TblIdx,int CurIdx)       {   return Table(TblIdx).AttPos[CurIdx].RowBookMark; }
+        /// <summary>
+        /// Position shown in debug texts: 0 when the cursor is off any row, otherwise the row's
+        /// bookmark plus one, not its place in the list.
+        /// </summary>
+        int RowPosition(int TblIdx,int CurIdx)
+        {
+            if (Table(TblIdx).AttPos[CurIdx] == null)
+                return 0;
+            return GetRowBookMark(TblIdx,CurIdx)+1;
+        }
 
           // sorting methods
         public void TblStartSort(int TblIdx)                    {   Table(TblIdx).StartSort();                  }
@@ -233,6 +251,11 @@
         /// returns the debug text of that field's value at cursor 0; without one, level 1 dumps the
         /// table as a recordset and other levels give a single element with row count and position.
         /// An empty string results when nothing matches.
+        /// "*" can replace either code, unless a table or field really has that code:
+        /// "*" lists all tables, "*.*" lists them with their field definitions, "*.CODE" lists the
+        /// tables that have a field CODE, and "TABLE.*" describes one table with its fields. The
+        /// detail level does not affect these listings.
+        /// A level 1 dump puts cursor 1 back on its row, if it was on one.
         /// </summary>
         public string getDebugInfo(int detailLevel, String extra)
         { String res = "";
@@ -254,27 +277,78 @@
                 if (val != null)
                    res = val.getDebugInfo(detailLevel,"");
                 }
+              else if (FldCode == AllCodes)
+                res = DebugTable(TblIndex,FldCode);
               }
             else
             { if (detailLevel == 1)
-              { IDCachedRowSet rs = Table(TblIndex).GetRecordset();
-                // GetRecordset walks cursor 1 through every row, leaving it past the end.
+              { // GetRecordset walks cursor 1 through every row, leaving it past the end, so its
+                // row is noted first and restored once the text is built.
+                bool onRow = Table(TblIndex).AttPos[1] != null;
+                int bookMark = onRow ? GetRowBookMark(TblIndex,1) : 0;
+
+                IDCachedRowSet rs = Table(TblIndex).GetRecordset();
                 res = rs.getDebugInfo(1,"");
+
+                if (onRow)
+                  TblGoToAbsoluteRow(TblIndex,1,bookMark);
                 }
               else
-              { int curPos = 0;
-                // Position stays 0 when cursor 0 is off any row; otherwise it is the row's
-                // bookmark plus one, not its place in the list.
-                if (Table(TblIndex).AttPos[0] != null)
-                  curPos = Table(TblIndex).AttPos[0].RowBookMark+1;
-
-                res = "<recordset count=\"" + this.TblNumRows(TblIndex) + "\" position=\"" + curPos + "\" />";
+                res = "<recordset count=\"" + this.TblNumRows(TblIndex) + "\" position=\"" + RowPosition(TblIndex,0) + "\" />";
+              }
+            }
+          else if (extra == AllCodes)
+            res = DebugTables(FldCode);
+
+          return(res);
+          }
+
+        /// <summary>
+        /// Lists the tables as one element each, inside an element with the number of slots and the
+        /// modification bits of this object in hex. FldCode is used as in DebugTable.
+        /// </summary>
+        string DebugTables(string FldCode)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<tables size=\"" + Tables.Length + "\" modified=\"" + iIsModified.ToString("X8") + "\">");
+            for (int a=0; a<Tables.Length; a++)
+                if (Table(a)!=null)
+                    sb.Append(DebugTable(a,FldCode));
+            sb.Append("</tables>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes the resolved table at TblIdx. With FldCode null no fields are included, with
+        /// "*" all of them are; any other code includes only that field, and the result is empty
+        /// when the table does not have it.
+        /// </summary>
+        string DebugTable(int TblIdx, string FldCode)
+        {
+            IMDBTable tbl = Table(TblIdx);
+            StringBuilder flds = new StringBuilder();
+            if (FldCode != null)
+            {
+                for (int a=0; a<tbl.NumFields; a++)
+                {
+                    IMDBFieldDef fd = tbl.FieldDef(a);
+                    if (FldCode != AllCodes && !fd.Code.Equals(FldCode))
+                        continue;
+                    flds.Append("<field index=\"" + a + "\" code=\"" + System.Security.SecurityElement.Escape(fd.Code) + "\"");
+                    flds.Append(" type=\"" + fd.DataType + "\" length=\"" + fd.MaxLength + "\" scale=\"" + fd.Scale + "\" />");
                 }
-              }
-            }
-
-          return(res);
-          }
+                if (FldCode != AllCodes && flds.Length == 0)
+                    return "";
+            }
+
+            string res = "<table index=\"" + TblIdx + "\" code=\"" + System.Security.SecurityElement.Escape(tbl.Code) + "\"";
+            res += " fields=\"" + tbl.NumFields + "\" master=\"" + (IsMasterTable(TblIdx) ? "true" : "false") + "\"";
+            // Rows and position mean nothing for a table without field definitions.
+            if (tbl.Initialized())
+                res += " rows=\"" + tbl.NumRows + "\" position=\"" + RowPosition(TblIdx,0) + "\"";
+
+            return res + (flds.Length == 0 ? " />" : ">" + flds.ToString() + "</table>");
+        }
 
 
         /// <summary>
